The OK and Cancel buttons of the advanced-options dialog are each set up by the same run of statements, so the shared size is written twice and could drift apart. Describe that setup once, keeping both buttons' look, position and behaviour exactly as now.

The constructor spells out each button in full: create a `SimpleButton`, set its `Text`, call `SetBounds`, set its `DialogResult`. Both then go into the form with a single `Controls.AddRange`. Only three things differ between the two runs: the caption, the left edge and the result. The width of 75, the height of 23 and the shared `top` are repeated, so a change to the button size has to be made in two places.

The dialog already has a pattern for this. `NewCheck` creates a check box, adds it to the form and returns it, so a `NewButton` beside it that takes the caption, left edge, top and result reads naturally. One difference is deliberate: `NewCheck` takes `top` by reference and moves it down by 24, whereas both buttons share one row and the form's height is worked out from `top` afterwards. `NewButton` therefore takes `top` by value. A loop over parallel arrays would also work, but for two buttons that are each needed by name for `AcceptButton` and `CancelButton` it would be clumsier.

With `top` at 338, the value the height comment works from, the present statements give OK the bounds 290, 338, 75, 23 and Cancel the bounds 375, 338, 75, 23. The calls `NewButton("OK", 290, top, DialogResult.OK)` and `NewButton("Cancel", 375, top, DialogResult.Cancel)` give the same figures, and `top` is still 338 after both, so the height stays 338 + 35 = 373.

The order in which the buttons join `Controls` matters for tabbing. Each one now joins inside `NewButton`, OK first and Cancel second, which is the order `AddRange` uses. The locals `okButton` and `closeButton` stay, so the accept and cancel assignments need no change. A test could construct the dialog and pin both buttons' captions, bounds and results, their order, and that Enter and Escape still reach the right one.

@@ -111,15 +111,8 @@
             Controls.Add(ucLocalCurrency1);
             top += 66;
 
-            SimpleButton okButton = new SimpleButton();
-            okButton.Text = "OK";
-            okButton.SetBounds(290, top, 75, 23);
-            okButton.DialogResult = DialogResult.OK;
-            SimpleButton closeButton = new SimpleButton();
-            closeButton.Text = "Cancel";
-            closeButton.SetBounds(375, top, 75, 23);
-            closeButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { okButton, closeButton });
+            SimpleButton okButton = NewButton("OK", 290, top, DialogResult.OK);
+            SimpleButton closeButton = NewButton("Cancel", 375, top, DialogResult.Cancel);
             AcceptButton = okButton;
             CancelButton = closeButton;
             // The height is the button row plus 35: 338 + 35 = 373 in this layout.
@@ -153,6 +146,20 @@
         }
 
         /// <summary>
+        /// Adds a button that closes the dialog with the given result. The offset is taken by
+        /// value, not moved down, because the buttons share one row.
+        /// </summary>
+        private SimpleButton NewButton(string text, int left, int top, DialogResult result)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.SetBounds(left, top, 75, 23);
+            button.DialogResult = result;
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Fills the controls when the dialog is shown. The constructor has already wired the
         /// CheckedChanged handlers, so they run as these values are set.
         /// </summary>
